The port tree can be enumerated and its subcollections listed, but it cannot be asked for one particular port. Code that knows a port's hierarchy element names and its name has to walk the levels and compare names by itself.

Make it possible to look up a subcollection by its hierarchy element names, and a port by those names plus its own name, starting from any collection in the tree. Names must match exactly. A level or port that does not exist should give null, and looking something up must never alter the tree. Building and enumerating the tree stay as they are.

A PortNodeCollection offers two ways to read it today: enumerating it yields its own ports, and Children yields its subcollections. Both suit code that visits everything. Neither helps code that already knows which port it wants, because that code must descend through Children one level at a time, compare names at each level, and then scan the ports of the last collection.

The class already has most of what a lookup needs, but only in private form. GetPort returns the first PortNode in this.ports whose Name equals the given name, or null when there is none. GetCollection walks a list of names downward. The missing piece is a public way to combine the two for reading.

The tempting shortcut is to make GetCollection public, and that would be wrong. It exists to build the tree, so when a name has no matching child it constructs a new PortNodeCollection with that name and continues from there. Used as a query, it would turn a misspelled name into a real, empty level that every later enumeration of Children shows. A question about the tree must not change the tree, so reading needs its own walk that stops at the first missing level.

I therefore add FindCollection, which takes the hierarchy element names from the outermost level inward and returns the collection reached, or null as soon as one level is missing. FindPort takes the same names plus the port name, calls FindCollection, and asks the resulting collection's GetPort. Returning null matches what GetPort already does for an unknown name. An exception would be a poor fit, since asking whether a port exists is a reasonable use of the lookup. The two methods remain separate so that a caller interested in a whole level does not need a port name.

I considered a single path string, as the class has a Separator of '/'. That would force the lookup to split the string, and a name that itself contains a slash would then be read as two levels. Separate names avoid that ambiguity. I take them as IEnumerable<string> so that a caller can pass an array or just part of one. Putting the sequence first and the port name last also means that the two arguments cannot be swapped by accident, because a string is not a sequence of strings.

The comparison of child names currently sits inside the loop of GetCollection, as a FirstOrDefault over result.children with string.Equals. If I wrote it a second time in the lookup, the two could drift apart, and a level could be built under one rule and searched under another. I move it into a small private GetChild and let both walks call it. The comparison itself is the same, so GetCollection finds and creates exactly the children it does now. It remains exact and ordinal, as it is for ports in GetPort.

Take a tree with a level "Chassis", below it a level "Brakes", and in "Brakes" a port "Pressure". Under the present lines there is no call that gives this port; the caller has to loop through Children twice and then through the ports. With the new lines, FindPort with the names "Chassis" and "Brakes" and the port name "Pressure" returns that node directly. If a receive port and a transmit port share the name, they are already merged into one PortNode, so the single result holds the signals of both directions.

Now take the names "Chassis" and "Brake". GetCollection finds "Chassis", gets null for "Brake", and adds a new child of that name under "Chassis". FindCollection gets the same null from GetChild and returns null, and FindPort passes that on without looking at any port. "Chassis" still has only "Brakes" below it. The names "chassis" and "Brakes" also give null, at the first level, because case counts.

An empty sequence of names needs a defined meaning. The loop then does not run, so FindCollection returns the collection it was called on and FindPort searches that collection's own ports. This agrees with GetCollection, whose summary says that an empty names array returns the collection itself. It also makes lookups relative: called on "Chassis", the names start with "Brakes". I state both points in the documentation, and the summary of GetCollection now says that it is meant for building and points to FindCollection for reading.

I leave IPortCollection as it is, since it probably has other implementers or consumers that would have to follow. The port configuration creates the tree with new PortNodeCollection(this), which keeps working unchanged; whether code further on holds the concrete type or only the interface still has to be checked. Tests should pin down a nested hit, a hit with no hierarchy names, null for a missing level, null for a missing port in an existing level, and a name differing only in case. The most important one compares Children before and after a failed lookup and expects no new level.

@@ -3,7 +3,9 @@
  * each hierarchy level on demand from the port's hierarchy element names. Ports with the same name
  * in the same collection merge into one PortNode, so a receive port and a transmit port that share
  * a name give one node holding both receiver and sender signals. Enumerating a collection yields
- * its own ports, and Children yields its subcollections.
+ * its own ports, and Children yields its subcollections. FindCollection and FindPort look up a
+ * single collection or port by its names, relative to the collection they are called on, and never
+ * change the tree.
  */
 namespace torneTec.Veos.Plugins.VeosFrameCodeGenerator.Internal.ModuleView;
 
@@ -73,6 +75,45 @@
 		get { return this.children; }
 	}
 
+	/// <summary>
+	/// Looks up the collection that is reached by following the given names downward from this
+	/// collection. An empty sequence gives this collection itself.
+	/// </summary>
+	/// <param name="hierarchyElementNames">The names to follow, outermost level first.</param>
+	/// <returns>
+	/// The collection, or null if one of the levels does not exist. Missing levels are not created.
+	/// </returns>
+	public PortNodeCollection FindCollection(IEnumerable<string> hierarchyElementNames)
+	{
+		var result = this;
+		foreach (var collectionName in hierarchyElementNames)
+		{
+			result = result.GetChild(collectionName);
+			if (result == null)
+				return null;
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Looks up a single port below this collection. With an empty sequence of hierarchy element
+	/// names, only the ports of this collection itself are searched.
+	/// </summary>
+	/// <param name="hierarchyElementNames">The names to follow, outermost level first.</param>
+	/// <param name="name">The exact name of the port.</param>
+	/// <returns>
+	/// The port, or null if one of the levels or the port itself does not exist.
+	/// </returns>
+	public IPortNode FindPort(IEnumerable<string> hierarchyElementNames, string name)
+	{
+		var coll = this.FindCollection(hierarchyElementNames);
+		if (coll == null)
+			return null;
+
+		return coll.GetPort(name);
+	}
+
 	protected override char Separator
 	{
 		get { return '/'; }
@@ -88,6 +129,15 @@
 		return this.GetEnumerator();
 	}
 
+	/// <summary>
+	/// Returns the direct child with exactly the given name, or null. Building the tree and looking
+	/// things up in it both use this match.
+	/// </summary>
+	private PortNodeCollection GetChild(string name)
+	{
+		return this.children.FirstOrDefault(item => string.Equals(item.Name, name));
+	}
+
 	private PortNode GetPort(string name)
 	{
 		return this.ports.OfType<PortNode>().FirstOrDefault(item => string.Equals(item.Name, name));
@@ -96,6 +146,8 @@
 	/// <summary>
 	/// Walks the names downward from the given collection and creates each missing child with the
 	/// current collection's Path as parent. An empty names array returns the collection itself.
+	/// This is meant for building the tree only; use FindCollection to look up a collection without
+	/// creating anything.
 	/// </summary>
 	private static PortNodeCollection GetCollection(PortNodeCollection collection, params string[] names)
 	{
@@ -105,7 +157,7 @@
 		var result = collection;
 		foreach (var collectionName in names)
 		{
-			var temp = result.children.FirstOrDefault(item => string.Equals(item.Name, collectionName));
+			var temp = result.GetChild(collectionName);
 			if (temp == null)
 			{
 				temp = new PortNodeCollection(collectionName, result.Path);
